Only MD5 can be taken of a file here without loading it whole. The Jenkins hash and SHA1 need all their input in one byte array, so a large file costs its full size in memory, and one too big for a single array cannot be hashed at all. All three hashes should accept an open stream, read from its current position to the end and left open, and a file path. The Jenkins hash of a stream should also take a starting value. Results must equal those for the same bytes in an array, and existing calls must return what they return today.

The three hashes differ in what they accept. sMD5HashFile opens a FileStream and passes it to ComputeHash, so the file is consumed in pieces. sSHA1Hash passes a byte array to ComputeHash, and sJenkinsHash takes its length from data.Length and indexes straight into data. Anyone who wants a SHA1 or Jenkins hash of a file has to read it all into an array first, which costs memory in proportion to the file and fails once the file is larger than one array can be.

For SHA1 the gap is easy to fill, because SHA1 has the same ComputeHash overload for streams that sMD5HashFile already relies on for MD5. The Jenkins hash is the real work, since the code here is our own and assumes that every byte is present from the start. So the first question is whether the algorithm itself needs the whole input, or only the way it is written does.

It turns out to be only the way it is written. The loop consumes 12 bytes per pass and carries nothing forward except a, b and c. The one quantity that depends on the entire input is the length, and it goes into c after the loop, not before it. A running count is therefore enough, and nothing about the input's size has to be known in advance. That matters for streams that cannot report a length at all.

I split the present method into two private steps. xsJenkinsHash_Blocks mixes every full block among the first length bytes and returns how many bytes it used. xsJenkinsHash_Final adds the total length, then the leftover bytes starting at k, and finishes. The array overload calls one after the other, and the stream overload calls the first repeatedly and the second once. The alternative is a separate copy of the loop and the tail for streams, but then two versions of the same arithmetic have to stay identical forever, and a slip in either would quietly give different hashes for the same content.

The risk in the stream version is that Read may return fewer bytes than requested, at any boundary. Treating each read as complete would push a partial block through the final step too early. So whatever is left after the full blocks, never more than 11 bytes, moves to the front of the buffer, and the next read fills in behind it. Array.Copy handles overlapping ranges correctly, so moving within one buffer is safe. Only when Read returns 0 does the final step run.

The same bound guarantees progress. With at most 11 bytes waiting and a buffer of 1024 blocks, which is 12288 bytes, the space offered to Read is always above zero. A return of 0 can then only mean the end of the stream, never a request for nothing. The buffer size has no influence on the result; I choose a multiple of the block length simply so that a completely filled buffer leaves nothing to move.

Take an input of 23 bytes with a starting value of 0. Today length begins at 23, one pass brings it to 11 and k to 12, 23 is added to c, and then data[22] shifted by 24 and data[21] shifted by 16 are added to c among the leftover bytes. In the new array overload, xsJenkinsHash_Blocks returns 12, and the final step receives k as 12, length as 11 and total as 23. Those are the same values going into the same statements, so the hash is the same.

Now let the same 23 bytes come from a stream that delivers 5 and then 18. After the first read length is 5, no block is complete, k is 0 and the 5 bytes stay where they are. After the second read length is 23, one block is mixed, and the remaining 11 bytes move to the front. The final step gets k as 0, length as 11 and total as 23, so buffer[10] holds what was data[22] and buffer[9] what was data[21]. The state in a, b and c matches too, because the same 12 bytes have been mixed once.

An empty stream deserves a check as well. The first Read returns 0, so the final step runs with length 0 and total 0 on the initial state. An empty array arrives at the same point today, with the loop skipped and 0 added to c. Neither path needs a special case.

The total is kept as a uint. For arrays the present code casts data.Length to uint, so every array gives the same value as before. A stream can be longer than 4 GB, and there the count wraps modulo 2 to the power 32, which fits the rest of the arithmetic, as it is all on 32-bit words. No array result exists at that size to disagree with, but I state the wrapping in the comment because it is part of what the hash means for such input.

For files, sMD5HashFile already has the right way of opening: read-only, with FileShare.Read so that other readers are not locked out. I move that into one private helper used by all three file methods, so the sharing mode cannot drift between them. sMD5HashFile then forwards to the new MD5 stream overload. Its explicit Close goes away, since the using block disposes the FileStream anyway. The file is now opened before the MD5 object is created rather than after, which would only show if both of those failed in the same call.

The stream overloads do not dispose what they are given, because the caller opened it and may want to rewind it or go on using it. They start at the current position instead of seeking to the beginning, which is what ComputeHash does with a stream and what makes it possible to skip a header first. I write both points into the comments, as a caller who passes a stream already read to its end gets the hash of nothing and not an error.

Existing callers should notice no difference. The password code passes sSHA1Hash the result of UTF8.GetBytes and compares the Base64 text of the digest, so that overload has to keep its exact result; its body stays as it is, and a byte array cannot bind to a Stream parameter. The number-combining calls to sGenHashCode are a separate matter that this work has no reason to touch. The new methods take the existing names with a Stream parameter, or the File suffix that MD5 already uses, so they are easy to find.

A test should compare the stream and array results of the Jenkins hash for lengths 0, 1, 11, 12, 13, 23, 24 and a few around 12288, using a stream that returns one byte per read and another that returns uneven pieces. It should repeat some of these with a nonzero starting value, and pin a few array hashes computed with the present code so that the split itself is covered. For each of the three file methods, a temporary file compared with the array result is enough, together with one case that starts partway through a stream and confirms afterwards that the stream is still usable.

@@ -2,6 +2,8 @@
  * Static hashing helpers: a 32-bit Jenkins hash, MD5 and SHA1 digests, random salt bytes, and a
  * small multiplicative scheme for combining numbers into a hash code. String overloads encode the
  * text as UTF-8 and forward to the byte-array overloads, so equal text always gives equal hashes.
+ * The Jenkins, MD5 and SHA1 hashes can also be taken of a stream or a file, which is read in
+ * pieces and gives the same result as a byte array with the same content.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -11,6 +13,10 @@
 	public static class Hashing
 	{
 		#region junkin's hash
+		private const uint JENKINS_INIT = 0x9e3779b9; /* the golden ratio; an arbitrary value */
+		private const int JENKINS_BLOCK = 12; /* three words of four bytes */
+		private const int JENKINS_BUFFER = 1024 * JENKINS_BLOCK; /* size of the read buffer for streams */
+
 		public static uint sJenkinsHash(string s)
 		{
 			return sJenkinsHash(Encoding.UTF8.GetBytes(s));
@@ -19,6 +25,11 @@
 		public static uint sJenkinsHash(byte[] data)
 		{
 			return sJenkinsHash(data, 0);
+		}
+
+		public static uint sJenkinsHash(System.IO.Stream stream)
+		{
+			return sJenkinsHash(stream, 0);
 		}
 
 		/// <summary>
@@ -31,24 +42,69 @@
 		public static uint sJenkinsHash(byte[] data, uint initVal)
 		{
 			uint a,b,c;
-			int length;
+			int k;
+
+			a = b = JENKINS_INIT;
+			c = initVal;           /* the previous hash value */
+			k = xsJenkinsHash_Blocks(data, data.Length, ref a, ref b, ref c);
+			return xsJenkinsHash_Final(data, k, data.Length - k, (uint)data.Length, a, b, c);
+		}
+
+		/// <summary>
+		/// Gives the same hash as the byte-array overload does for the same bytes. Reading starts at
+		/// the current position, and the stream is left open at its end. A read may stop anywhere,
+		/// so the 0 to 11 bytes after the last full block move to the front of the buffer and wait
+		/// for the next read. The total length is counted modulo 2^32.
+		/// </summary>
+		public static uint sJenkinsHash(System.IO.Stream stream, uint initVal)
+		{
+			uint a,b,c;
+			uint total = 0;
+			int length = 0;
+			int read;
+			byte[] buffer = new byte[JENKINS_BUFFER];
+
+			a = b = JENKINS_INIT;
+			c = initVal;           /* the previous hash value */
+
+			while ((read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+			{
+				total += (uint)read;
+				length += read;
+				int k = xsJenkinsHash_Blocks(buffer, length, ref a, ref b, ref c);
+				length -= k;
+				System.Array.Copy(buffer, k, buffer, 0, length);
+			}
+			return xsJenkinsHash_Final(buffer, 0, length, total, a, b, c);
+		}
+
+		/// <summary>
+		/// Mixes every full block among the first length bytes and returns how many bytes that used.
+		/// </summary>
+		private static int xsJenkinsHash_Blocks(byte[] data, int length, ref uint a, ref uint b, ref uint c)
+		{
 			int k = 0;
 
-			length = data.Length;
-			a = b = 0x9e3779b9; /* the golden ratio; an arbitrary value */
-			c = initVal;           /* the previous hash value */
-
-			while (length >= 12)
+			while (length >= JENKINS_BLOCK)
 			{
 				a += (uint)(data[k+0] + (data[k+1]<<8) + (data[k+2]<<16) + (data[k+3]<<24));
 				b += (uint)(data[k+4] + (data[k+5]<<8) + (data[k+6]<<16) + (data[k+7]<<24));
 				c += (uint)(data[k+8] + (data[k+9]<<8) + (data[k+10]<<16)+ (data[k+11]<<24));
 				xsJenkinsHash_Mix(ref a, ref b, ref c);
-				length -= 12;
-				k += 12;
-			}
-
-			c += (uint)data.Length;
+				length -= JENKINS_BLOCK;
+				k += JENKINS_BLOCK;
+			}
+
+			return k;
+		}
+
+		/// <summary>
+		/// Adds the total length and the 0 to 11 leftover bytes, which start at k, then mixes once
+		/// more and returns the hash.
+		/// </summary>
+		private static uint xsJenkinsHash_Final(byte[] data, int k, int length, uint total, uint a, uint b, uint c)
+		{
+			c += total;
 			/* each remaining byte is added in turn */
 			if(length >= 11) c += (uint)((int)data[k+10]<<24);
 			if(length >= 10) c += (uint)((int)data[k+9]<<16);
@@ -83,6 +139,15 @@
 			b -= c; b -= a; b ^= a<<10;
 			c -= a; c -= b; c ^= b>>15;
 		}
+
+		/// <summary>
+		/// Hashes the content of the file as a stream, without loading it whole.
+		/// </summary>
+		public static uint sJenkinsHashFile(string path)
+		{
+			using(System.IO.FileStream fstream = xsOpenForHash(path))
+				return sJenkinsHash(fstream);
+		}
 		#endregion
 
 		public static byte[] sMD5Hash(string s)
@@ -97,18 +162,30 @@
 		}
 
 		/// <summary>
+		/// Hashes from the current position to the end of the stream and leaves the stream open.
+		/// </summary>
+		public static byte[] sMD5Hash(System.IO.Stream stream)
+		{
+			using(MD5 md5 = MD5.Create())
+				return md5.ComputeHash(stream);
+		}
+
+		/// <summary>
 		/// Opens the file read-only while still letting other readers open it, and hashes it as a
 		/// stream rather than loading it whole.
 		/// </summary>
 		public static byte[] sMD5HashFile(string path)
 		{
-			using(MD5 md5 = MD5.Create())
-				using(System.IO.FileStream fstream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-				{
-					byte[] res = md5.ComputeHash(fstream);
-					fstream.Close();
-					return res;
-				}
+			using(System.IO.FileStream fstream = xsOpenForHash(path))
+				return sMD5Hash(fstream);
+		}
+
+		/// <summary>
+		/// Opens a file for the file hashes: read-only, with other readers still allowed.
+		/// </summary>
+		private static System.IO.FileStream xsOpenForHash(string path)
+		{
+			return new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
 		}
 
 		public static byte[] sSHA1Hash(string s)
@@ -120,6 +197,24 @@
 		{
 			using(SHA1 sha1 = SHA1.Create())
 				return sha1.ComputeHash(data);
+		}
+
+		/// <summary>
+		/// Hashes from the current position to the end of the stream and leaves the stream open.
+		/// </summary>
+		public static byte[] sSHA1Hash(System.IO.Stream stream)
+		{
+			using(SHA1 sha1 = SHA1.Create())
+				return sha1.ComputeHash(stream);
+		}
+
+		/// <summary>
+		/// Hashes the content of the file as a stream, without loading it whole.
+		/// </summary>
+		public static byte[] sSHA1HashFile(string path)
+		{
+			using(System.IO.FileStream fstream = xsOpenForHash(path))
+				return sSHA1Hash(fstream);
 		}
 
 		/// <summary>
